Every enum writer for the skill config puts the field 1 varint header on the wire before it checks whether the value is one it knows. An unmapped value, such as an integer cast to PBBounceType, still throws, but the writer already holds a header with no value after it. A bad enum value should be rejected before anything is written. Valid values must produce exactly the same bytes as today.

All five enum writers in this class have the same shape. They call WriteFieldHeader(1, Variant) unconditionally, then walk an if/else chain that calls WriteInt32 with the mapped number. Only the final else calls ThrowEnumException. For an unmapped value, the header has therefore already reached the ProtoWriter when the exception is raised. The writer is left expecting a varint it will never get. Whatever it flushes on the way out, which it probably does when disposed, ends in a dangling tag.

Take PBBounceType cast from 5. Today the writer receives the tag byte 0x08 (field 1, varint) before ThrowEnumException fires. After the fix it throws with nothing written. A valid value such as PBElementType_Storm gives 0x08 followed by 0x05 both now and afterwards, because the header and the number still go out in that order, one directly after the other.

The code suggests two ways to fix this. The first is to make each chain compute an int, throw in the else branch, and write header and number once at the end. That needs a local variable, a return after the throw for definite assignment, and two extra lines in every writer. The second is to put the header and the number together in one small private helper and call it from each mapped branch, deleting the unconditional header line. I prefer the helper. Each branch stays a single line, the mapping tables keep their current look, and the order "header, then number" is fixed in one place, so a future enum writer cannot get it wrong. The helper is private and is not a Write overload, so overload resolution for the existing Write/Read pairs, and for the sibling partial files, is unaffected.

Read is untouched. It never consumed this header, and the wire bytes for valid values are identical. The mapping tables also stay the same, including PBElementType_Count at 9 and PBTargetPriority_Far at 0, so each Write/Read pair remains a mirror image. The message writers for A, B and C are not involved, because they emit only extension data and never write a header of their own.

Several comments state that the header is written first, in the PBTargetPriority2, PBBounceType, PBElementType and PBTargetPriority writers. They have to be reworded so they say that the header goes out only for a mapped member. A round-trip test should check that every member of each enum serializes to the same bytes as before. A second test should serialize an out-of-range cast of each enum, expect the enum exception, and check that the destination received no 0x08 tag. For a top-level enum that probably means the stream is still empty.

@@ -53,22 +53,30 @@
             return obj;
         }
 
+        // Writes an enum value that its caller has already mapped to a wire number. The field 1
+        // varint header goes out together with the number, so an unmapped value that throws
+        // before reaching here leaves nothing behind in the writer.
+        private static void WriteEnumField(int number, ProtoBuf.ProtoWriter writer)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(number, writer);
+        }
+
         public static void Write(
             config.PBSkillConf.A.PBTargetPriority2 value,
             ProtoBuf.ProtoWriter writer)
         {
-            // The header is always field 1 with varint wire type. Read for this enum takes only
-            // the integer, so it expects the reader to be already past this header.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            // A mapped member is written as field 1 with varint wire type. Read for this enum
+            // takes only the integer, so it expects the reader to be already past this header.
             // Members map to 0, 1 and 2 in this order; for example, HighAtk is written as the
             // varint 2. Any other value, such as an integer cast to the enum, falls through to
-            // ThrowEnumException.
+            // ThrowEnumException before any header is written.
             if (value == config.PBSkillConf.A.PBTargetPriority2.PBTargetPriority2_LowHp)
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                WriteEnumField(0, writer);
             else if (value == config.PBSkillConf.A.PBTargetPriority2.PBTargetPriority2_HighTauntMul)
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                WriteEnumField(1, writer);
             else if (value == config.PBSkillConf.A.PBTargetPriority2.PBTargetPriority2_HighAtk)
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                WriteEnumField(2, writer);
             else
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         }
@@ -141,15 +149,14 @@
             config.PBSkillConf.B.PBBounceType value,
             ProtoBuf.ProtoWriter writer)
         {
-            // Field 1 varint header, matching the layout used by the other enum writers in this
-            // class.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            // Field 1 varint header and value, matching the layout used by the other enum writers
+            // in this class; nothing is written for an unmapped value.
             // Only two members are mapped: Target is 0 and NotTarget is 1. Any other value throws,
             // so adding a member to PBBounceType needs a branch here and a case in Read.
             if (value == config.PBSkillConf.B.PBBounceType.PBBounceType_Target)
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                WriteEnumField(0, writer);
             else if (value == config.PBSkillConf.B.PBBounceType.PBBounceType_NotTarget)
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                WriteEnumField(1, writer);
             else
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         }
@@ -216,15 +223,14 @@
             config.PBSkillConf.C.PBWeaponRepeatType value,
             ProtoBuf.ProtoWriter writer)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             // Close is 0, Far is 1 and SelfServe is 2; for example, SelfServe goes on the wire as
             // varint 2.
             if (value == config.PBSkillConf.C.PBWeaponRepeatType.PBWeaponRepeatType_Close)
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                WriteEnumField(0, writer);
             else if (value == config.PBSkillConf.C.PBWeaponRepeatType.PBWeaponRepeatType_Far)
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                WriteEnumField(1, writer);
             else if (value == config.PBSkillConf.C.PBWeaponRepeatType.PBWeaponRepeatType_SelfServe)
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                WriteEnumField(2, writer);
             else
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         }
@@ -259,31 +265,30 @@
 
         public static void Write(config.PBSkillConf.PBElementType value, ProtoBuf.ProtoWriter writer)
         {
-            // This enum is also written under field 1 as a varint.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            // This enum is also written under field 1 as a varint, once the member is mapped.
             // Ten members map to 0 through 9 in declaration order; for example, Storm is written
             // as 5. Count is encoded like any ordinary member, so it round-trips as 9 rather than
             // being rejected.
             if (value == config.PBSkillConf.PBElementType.PBElementType_None)
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                WriteEnumField(0, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Fire)
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                WriteEnumField(1, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Ice)
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                WriteEnumField(2, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Light)
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                WriteEnumField(3, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Dark)
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                WriteEnumField(4, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Storm)
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                WriteEnumField(5, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Earth)
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                WriteEnumField(6, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Snow)
-                ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+                WriteEnumField(7, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Ocean)
-                ProtoBuf.ProtoWriter.WriteInt32(8, writer);
+                WriteEnumField(8, writer);
             else if (value == config.PBSkillConf.PBElementType.PBElementType_Count)
-                ProtoBuf.ProtoWriter.WriteInt32(9, writer);
+                WriteEnumField(9, writer);
             else
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         }
@@ -341,17 +346,16 @@
             config.PBSkillConf.PBTargetPriority value,
             ProtoBuf.ProtoWriter writer)
         {
-            // Field 1 varint header, written before the value.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            // Field 1 varint header, written together with the value once the member is mapped.
             // The wire numbering starts with Far at 0, then Close at 1 and Random at 2. This
             // table, not the member names, decides the encoding, so for example Random is written
             // as 2.
             if (value == config.PBSkillConf.PBTargetPriority.PBTargetPriority_Far)
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                WriteEnumField(0, writer);
             else if (value == config.PBSkillConf.PBTargetPriority.PBTargetPriority_Close)
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                WriteEnumField(1, writer);
             else if (value == config.PBSkillConf.PBTargetPriority.PBTargetPriority_Random)
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                WriteEnumField(2, writer);
             else
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         }
